The multi-page input document can only move one page at a time with Next and Previous. A user on page 1 who wants to correct something on page 3 has to click through every page in between. The view also cannot show where the user is, such as "Page 2 of 3", or offer jump-to-first and jump-to-last buttons.

The page count of 3 is hard-coded in several places, and a comment warns they must all change together. Navigation should follow the set of pages the document holds, so adding a page does not mean hunting down magic numbers. Direct jumps to any valid page should be available to the view as commands.

Today the view model owns three concrete pages, `Page1`, `Page2` and `Page3`, and a `_currentPageNum` that starts at 1. `GetPage` maps a number to a page with a switch. `IsLastPage` compares against the literal 3. `GoNextPage` refuses to move past the literal 3. The comment on `IsLastPage` says outright that these three spots must be kept in step. That is the awkwardness I want to remove before adding anything. Any navigation feature built on top would otherwise add a fourth and fifth place that knows the number 3.

The navigation itself is strictly linear. `NextPageCommand` and `PrevPageCommand` are the only ways a view can change the page, and both go through `GoNextPage` and `GoPrevPage`, which move by one. A view with a row of page tabs or a "back to start" button has nothing to bind to.

There is also no text that tells the user their position. The only derived string is `CurrentPageId`, which gives "P2" for page 2. That looks like an identifier for selecting a template, not something for a person to read.

The fix that follows from the code is to give the document an ordered collection of its pages and derive the count from it. I expose it as a read-only `Pages` list of `PageBase`, built in the constructor right after the three pages are created, in the same order the switch used. A `PageCount` property reads `Pages.Count`. From then on page number n is `Pages[n - 1]`, and 1 to `PageCount` is the valid range everywhere.

The typed `Page1`, `Page2` and `Page3` properties stay exactly as they are. Views and other code probably bind to them for the page-specific fields, and the collection only adds an ordered view over the same instances.

I considered replacing the switch in `GetPage` with a dictionary, or keeping the switch and adding a constant for the count. A constant would still leave the switch and the constant to be kept in step by hand. A dictionary adds nothing over a list when the keys are simply 1 to n. The list makes the order and the count the same fact.

`GetPage` keeps its contract. Numbers from 1 to `PageCount` return the matching page. Anything else, such as 0 or 4, still falls back to the first page, which is `Page1`, just as the switch's default did. I keep that fallback rather than throwing, because a caller that passes an out-of-range number today gets `Page1` and must keep getting it. For example, `GetPage(2)` returns `Page2` before and after, and `GetPage(4)` returns `Page1` before and after.

For jumping I add a public `GoToPage(int)` that ignores numbers outside 1 to `PageCount` and otherwise assigns `CurrentPageNum`. The assignment goes through the private setter, so all the derived-property notifications still fire from one place. `GoNextPage` and `GoPrevPage` become thin wrappers. They still return early when `IsLastPage` or `IsFirstPage` is true, and otherwise call `GoToPage` with one more or one less.

`IsLastPage` now compares against `PageCount`, so the guard in `GoNextPage` no longer holds a copy of the number. With three pages, on page 3 `IsLastPage` is true exactly as before, and `GoNextPage` does nothing, as before. The comment about the count appearing in three places goes away, and the comment in `GoNextPage` now speaks of the last page rather than page 3.

The view gets three new commands. `GoToPageCommand` takes the target number as its command parameter. In XAML that usually arrives as a string such as "2" unless the binding supplies an int, so a small private helper accepts either an int or a trimmed string that parses as an int. Anything else, including null or "abc", is treated as no target. The command can execute only when the parameter parses and `CanGoToPage` is true, meaning the number is in range and is not the current page. Disabling a jump to the page you are already on mirrors how Next and Previous are disabled at the ends. `FirstPageCommand` and `LastPageCommand` jump to 1 and to `PageCount`, enabled from `!IsFirstPage` and `!IsLastPage` in the same style as the existing commands. They are built with the same `RelayCommand` constructor forms already used in the file, an action alone or an action plus a predicate.

For position text I add `PageProgressText`, which reads "Page 2 of 3" on page 2 with three pages. It depends on the current number, so the `CurrentPageNum` setter must announce it alongside the properties it already notifies. Otherwise a bound label would go stale after a jump. `CurrentPageId` is left untouched, since its "P" prefix form is probably relied on by the view to pick page templates.

The setter's comment said that only `GoNextPage` and `GoPrevPage` change the page. That becomes false, so it now names `GoToPage` and the commands built on it. The file header said the number runs from 1 to 3 and that the commands come from `IsLastPage` and `IsFirstPage`. I rewrite it to describe the page collection, the count-based range and the jump commands. The two new `using` lines for `System.Collections.Generic` and `System.Collections.ObjectModel` are needed for `IReadOnlyList` and `ReadOnlyCollection`.

Some edge cases. Calling `GoToPage` with the current number reaches the setter, which returns early, so no notifications fire, the same as today's equality check. `GoToPage(0)` and `GoToPage(4)` with three pages are ignored rather than clamped, because silently landing on a different page than asked would be surprising. As an example, starting on page 1 and executing `GoToPageCommand` with "3" sets the number to 3. `CurrentPage` becomes `Page3`, `CurrentPageId` "P3", `IsLastPage` true and `PageProgressText` "Page 3 of 3", all announced in one pass. The same command with "4" or "x" reports that it cannot execute. Whether the buttons refresh their enabled state after a jump depends on how `RelayCommand` raises `CanExecuteChanged`. That is probably through the command manager's requery, as for the existing commands, and nothing here changes it.

Tests should pin down several things. `GetPage` returns the same instances as before for 1, 2 and 3, and `Page1` for 0 and 4. `IsLastPage` is true only on page 3 with the current three pages. `GoToPage` ignores out-of-range numbers and raises `CurrentPageNum`, `CurrentPage`, `CurrentPageId`, `IsFirstPage`, `IsLastPage` and `PageProgressText` once each for a real change. `GoToPageCommand` accepts both 2 and "2" and refuses the current page, null and non-numeric text. `FirstPageCommand` and `LastPageCommand` are disabled on the first and last page respectively. Next and Previous should behave exactly as they do now at both ends.

@@ -1,9 +1,12 @@
 /*
- * Drives a three-page input document. It holds the pages, tracks the current page number from 1 to
- * 3, and exposes commands to step between pages or close with an OK or Cancel result. Every page
- * change goes through CurrentPageNum, whose setter announces all properties derived from the
- * number. The next and previous commands are enabled from IsLastPage and IsFirstPage.
+ * Drives a multi-page input document. It holds the pages in order, tracks the current page number
+ * from 1 to the page count, and exposes commands to step between pages, jump straight to a page
+ * or close with an OK or Cancel result. Every page change goes through CurrentPageNum, whose
+ * setter announces all properties derived from the number. The navigation commands are enabled
+ * from IsLastPage, IsFirstPage and CanGoToPage.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using AppBaseNs.Interfaces;
@@ -34,6 +37,18 @@
             get;
         }
 
+        /// <summary>
+        /// All pages in display order. Page number n is Pages[n - 1], so the page count lives
+        /// here alone.
+        /// </summary>
+        public IReadOnlyList<PageBase> Pages {
+            get;
+        }
+
+        public int PageCount {
+            get { return this.Pages.Count; }
+        }
+
         int _currentPageNum;
 
         public ICommand OkCommand {
@@ -49,6 +64,19 @@
         }
 
         public ICommand PrevPageCommand {
+            get;
+        }
+
+        // Takes the target page number as its parameter, either an int or a string such as "2".
+        public ICommand GoToPageCommand {
+            get;
+        }
+
+        public ICommand FirstPageCommand {
+            get;
+        }
+
+        public ICommand LastPageCommand {
             get;
         }
 
@@ -57,6 +85,7 @@
             this.Page1 = new Page1() {Text1 = "Jo", Text2 = "La"};
             this.Page2 = new Page2() { Text1 = "Lakeside", Text2 = "Maple" };
             this.Page3 = new Page3() { Text1 = "Quuu", Text2 = "Aaaa" };
+            this.Pages = new ReadOnlyCollection<PageBase>(new PageBase[] { this.Page1, this.Page2, this.Page3 });
             // Set on the field directly, so no change notifications fire during construction.
             this._currentPageNum = 1;
 
@@ -72,6 +101,19 @@
             // Next is disabled on the last page and previous on the first.
             this.NextPageCommand = new RelayCommand(o => this.GoNextPage(), o => !this.IsLastPage);
             this.PrevPageCommand = new RelayCommand(o => this.GoPrevPage(), o => !this.IsFirstPage);
+
+            // Jumping is allowed to any page in range other than the current one.
+            this.GoToPageCommand = new RelayCommand(o => {
+                int num;
+                if(TryGetPageNum(o, out num)) {
+                    this.GoToPage(num);
+                }
+            }, o => {
+                int num;
+                return TryGetPageNum(o, out num) && this.CanGoToPage(num);
+            });
+            this.FirstPageCommand = new RelayCommand(o => this.GoToPage(1), o => !this.IsFirstPage);
+            this.LastPageCommand = new RelayCommand(o => this.GoToPage(this.PageCount), o => !this.IsLastPage);
         }
 
         void IPartImportsSatisfiedNotification.OnImportsSatisfied() {
@@ -97,8 +139,8 @@
 
         public int CurrentPageNum {
             get { return this._currentPageNum; }
-            // The setter is private, so only GoNextPage and GoPrevPage change the page; assigning
-            // the same value returns early without notifications.
+            // The setter is private, so only GoToPage and the commands built on it change the
+            // page; assigning the same value returns early without notifications.
             private set {
                 if(this._currentPageNum == value) return;
                 this._currentPageNum = value;
@@ -107,6 +149,7 @@
                 this.NotifyOfPropertyChange(() => this.CurrentPageId);
                 this.NotifyOfPropertyChange(() => this.IsFirstPage);
                 this.NotifyOfPropertyChange(() => this.IsLastPage);
+                this.NotifyOfPropertyChange(() => this.PageProgressText);
             }
         }
 
@@ -121,9 +164,7 @@
         }
 
         public bool IsLastPage {
-            // The page count 3 also appears in GetPage and GoNextPage, so all three must change
-            // together.
-            get { return this._currentPageNum == 3; }
+            get { return this._currentPageNum == this.PageCount; }
         }
 
         public string CurrentPageId {
@@ -133,34 +174,60 @@
             }
         }
 
+        public string PageProgressText {
+            get {
+                // For example, page 2 of three pages gives "Page 2 of 3".
+                return "Page " + this._currentPageNum + " of " + this.PageCount;
+            }
+        }
+
         public PageBase GetPage(int num) {
-            switch(num) {
-                case 1:
-                    return this.Page1;
-                case 2:
-                    return this.Page2;
-                case 3:
-                    return this.Page3;
-                // Any number outside 1 to 3, such as 0 or 4, falls back to Page1.
-                default:
-                    return this.Page1;
-            }
+            if(num >= 1 && num <= this.PageCount) {
+                return this.Pages[num - 1];
+            }
+            // Any number outside 1 to PageCount, such as 0 or 4, falls back to the first page.
+            return this.Pages[0];
+        }
+
+        public bool CanGoToPage(int num) {
+            return num >= 1 && num <= this.PageCount && num != this._currentPageNum;
+        }
+
+        public void GoToPage(int num) {
+            // Out-of-range numbers are ignored, so direct calls cannot leave 1 to PageCount.
+            if(num < 1 || num > this.PageCount) {
+                return;
+            }
+            // Changed through the property so that notifications fire.
+            this.CurrentPageNum = num;
+        }
+
+        static bool TryGetPageNum(object parameter, out int num) {
+            if(parameter is int) {
+                num = (int)parameter;
+                return true;
+            }
+            var text = parameter as string;
+            if(text != null && int.TryParse(text.Trim(), out num)) {
+                return true;
+            }
+            num = 0;
+            return false;
         }
 
         public void GoNextPage() {
-            // Repeats the command's guard, so direct calls cannot go past page 3.
-            if(this._currentPageNum == 3) {
+            // Repeats the command's guard, so direct calls cannot go past the last page.
+            if(this.IsLastPage) {
                 return;
             }
-            // Changed through the property so that notifications fire.
-            this.CurrentPageNum++;
+            this.GoToPage(this._currentPageNum + 1);
         }
 
         public void GoPrevPage() {
-            if(this._currentPageNum == 1) {
+            if(this.IsFirstPage) {
                 return;
             }
-            this.CurrentPageNum--;
+            this.GoToPage(this._currentPageNum - 1);
         }
     }
 }
